Opening the balance panel, or refreshing it from the device, changes the device. When the panel reads the left and right volumes to work out the balance, it feeds the result straight back through the same path the slider uses, so the channel volumes are rewritten from a rounded value. The panel also keeps showing an old off-centre balance after the channels have been made equal again. Reading should only reflect the device state in the panel, and equal, audible channels should show as centred. The panel should write to the device only when the user moves the slider.

The panel has one way of taking in a balance value: the BalanceValue setter. It stores the value, calls OnBalanceChanged, which writes channel volumes through XearSDK, and then picks the icon and queues the label update. That suits the slider, where a new value really is a request to change the device. UpdateUI runs the other way. It reads the first two channels' VolumeLevelScalar, turns their ratio into a 0-20 balance and then assigns BalanceValue. The reading code therefore ends in a write. The same happens in UserControl_Loaded: after UpdateUI it sets Slider_Balance.Value, and when that differs from what the slider held, ValueChanged fires and assigns BalanceValue again.

That write-back is not harmless, because the value that comes out of UpdateUI is quantised. The ratio is truncated to one decimal before it is scaled, so the balance read back is only a step on the 0-20 scale. Take left 0.67 and right 1.0. The ratio truncates to 0.6, the offset is 4 and the balance is 14. Today BalanceValue = 14 then probably sets the left side to 0.6 of the full volume, so simply opening the panel moves the left channel from 0.67 to about 0.6. A user who set the volumes with the system mixer sees them change with no input of their own. After the change the same reading shows 14 on the slider, the icon leans right, the labels read L 30% and R 70%, and the device keeps 0.67 and 1.0.

The second gap is in the equal-volume case. UpdateUI has branches for left quieter and for left louder and nothing else, so equal volumes leave the balance as it was. If the panel last showed 14 and the channels have since been made equal outside the panel, for example at 0.8 each, a later UpdateUI keeps showing 14. The slider, icon and labels are wrong, and the next slider move starts from a false position.

I want the device-to-panel direction to be display only. I will separate "show this balance" from "apply this balance". The icon and label code moves out of the setter into a private ShowBalance method that only looks at _balanceValue. The setter becomes store, OnBalanceChanged, ShowBalance, so the slider path behaves exactly as before and each assignment still writes before the UI is touched, as its comment says. A second helper, ShowDeviceBalance, stores a value read from the device, calls ShowBalance and moves the slider to match, without calling OnBalanceChanged.

Moving the slider is the awkward part, because setting Slider_Balance.Value raises ValueChanged and the handler assigns BalanceValue, which writes. I considered detaching and reattaching the handler around the assignment. The handler is probably wired up in the XAML, though, and the string-free way to remove it would tie this code to how the markup subscribes. A boolean field, _isShowingDeviceBalance, is simpler. It is set to true just before the slider value is assigned and cleared in a finally block, and Slider_Balance_ValueChanged returns at once while it is set. The display has already been refreshed by then, so returning early loses nothing.

Threading needs care. RefreshBalanceIcon already uses Dispatcher.Invoke, and the label update uses BeginInvoke, which suggests UpdateUI may be called from a thread other than the UI thread, perhaps on a device notification. Touching Slider_Balance directly would then throw. The new SetSliderWithoutApplying wraps the whole set-flag, assign, clear-flag sequence in Dispatcher.Invoke. ValueChanged is raised synchronously on the UI thread inside that assignment, so the flag is read and written only on the UI thread and is always cleared before Invoke returns. When the caller is already on the UI thread, Invoke just runs the delegate inline.

For the equal case I need to tell two situations apart. Equal, non-zero volumes mean the channels are balanced, and the panel should show 10. Both channels at zero, for instance because the overall volume is all the way down, tell nothing about the balance: any balance applied to silence reads back as 0 and 0. Showing centred there would throw away the user's last setting for no reason. So UpdateUI gains an else-if for equal volumes above zero, which gives 10, and a final else that returns and leaves the balance as shown. To make this possible the two existing branches now assign a local balanceValue instead of the property, and one ShowDeviceBalance call follows the chain. Under the new code the 0.8 and 0.8 example gives 10, the icon goes to centre and the labels read 50% each.

UserControl_Loaded changes as well. It keeps the order InitBalancePanel, then UpdateUI, then the slider. The final step becomes SetSliderWithoutApplying(_balanceValue) instead of a plain assignment, so opening the panel never writes. This also covers the case where UpdateUI returns early because a read failed or both channels are silent. Then _balanceValue is still the constructor's 10, the labels InitBalancePanel set already say 50% each, and the slider is moved to 10 without equalising the device's channels as a side effect. When UpdateUI succeeded, ShowDeviceBalance has already put the slider at _balanceValue, so the final call causes no ValueChanged at all.

Single-channel endpoints are unchanged. UpdateUI still does nothing for them because of its _channelCount > 1 check. InitBalancePanel still disables Grid_Balance and sets the disabled icon. Loaded only sets the slider of a disabled grid quietly. VolMinimizeTriggered is deliberately left alone. It sets the slider to 10 through the normal route, and that is a real request to equalise the channels when the volume panel asks for it, so it must still reach the device through ValueChanged. The flag is false at that point, so it does.

Several comments become false and need mending. The header said UpdateUI assigns the value, "which writes to the device again". The Loaded summary said setting the slider writes the balance back. The UpdateUI summary said equal volumes leave the balance untouched. Each now describes the show-only behaviour, and the header and the UpdateUI summary also describe the silent-channel exception. The label comment that moves into ShowBalance now says the update runs after "this method" returns instead of "the setter".

On the public surface, the constructor, ShowGamingBorder, UpdateUI and VolMinimizeTriggered keep their signatures. The console code that builds the panel, calls ShowGamingBorder and hooks VolMinimizeTriggered to the volume panel compiles and behaves as before. The only difference a caller notices is the one asked for: calling UpdateUI, or loading the panel, no longer changes the endpoint's volumes, and balanced audible channels are shown as centred.

A test, probably against a faked XearSDK property store, should pin four things. First, UpdateUI with 0.67 and 1.0 shows 14 and makes no SetProperty calls. Second, UpdateUI with equal, non-zero volumes after an earlier off-centre value shows 10 with the centre icon. Third, UpdateUI with both channels at zero keeps the earlier value. Fourth, moving the slider by hand, and VolMinimizeTriggered, still write exactly as before. It is also worth checking that after ShowDeviceBalance the flag is false again, so a following user drag is applied.

One subtle ordering point remains. ShowDeviceBalance updates _balanceValue and the display before the slider moves. So if something else reads BalanceValue while the slider is being moved, it already sees the new value, and nothing depends on the handler running.

@@ -3,8 +3,9 @@
  * centered, through a slider, two percentage labels and an icon. Moving the slider assigns
  * BalanceValue, whose setter writes channel volumes through XearSDK in OnBalanceChanged, then
  * picks the icon and refreshes the labels. UpdateUI works the other way: it reads the first two
- * channels' volumes, turns their ratio back into a balance value and assigns it, which writes to
- * the device again. Endpoints with one channel get a disabled panel.
+ * channels' volumes, turns their ratio back into a balance value and only shows it, moving the
+ * slider without writing to the device. Equal, non-silent channels show as centered. Endpoints
+ * with one channel get a disabled panel.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
         /// changes.
         /// </summary>
         private BalanceStatus _balanceStatus;
+        /// <summary>
+        /// Set on the UI thread while the slider is moved to match a balance read from the device,
+        /// so Slider_Balance_ValueChanged leaves the device alone.
+        /// </summary>
+        private bool _isShowingDeviceBalance;
 
         /// <summary>
         /// Starts centered. Nothing reaches the device until UserControl_Loaded sets the slider.
@@ -76,47 +82,85 @@
             {
                 _balanceValue = value;
                 this.OnBalanceChanged();
-
-                if (_balanceValue == 10)
-                {
-                    RefreshBalanceIcon(BalanceStatus.BS_Center);
-                }
-                else if (_balanceValue < 10)
-                {
-                    RefreshBalanceIcon(BalanceStatus.BS_Left);
-                }
-                else if (_balanceValue > 10)
-                {
-                    RefreshBalanceIcon(BalanceStatus.BS_Right);
-                }
-               
-                // The right label shows value × 5 and the left shows the rest. For example, 14
-                // gives R 70% and L 30%, and 10 gives 50% each.
-                int rValue = _balanceValue * 5;
-                string Balance_RValue = String.Format("{0}%", rValue);
-                string Balance_LValue = String.Format("{0}%", 100 - rValue);
-
-                // This label update is queued and runs after the setter returns. The icon change
-                // in RefreshBalanceIcon, by contrast, completes synchronously.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Label_BalanceValueL.Content = Balance_LValue;
-                    Label_BalanceValueR.Content = Balance_RValue;
-                }));
-
-            }
+                this.ShowBalance();
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon and refreshes the labels for the current balance. Nothing is written to
+        /// the device.
+        /// </summary>
+        private void ShowBalance()
+        {
+            if (_balanceValue == 10)
+            {
+                RefreshBalanceIcon(BalanceStatus.BS_Center);
+            }
+            else if (_balanceValue < 10)
+            {
+                RefreshBalanceIcon(BalanceStatus.BS_Left);
+            }
+            else if (_balanceValue > 10)
+            {
+                RefreshBalanceIcon(BalanceStatus.BS_Right);
+            }
+
+            // The right label shows value × 5 and the left shows the rest. For example, 14
+            // gives R 70% and L 30%, and 10 gives 50% each.
+            int rValue = _balanceValue * 5;
+            string Balance_RValue = String.Format("{0}%", rValue);
+            string Balance_LValue = String.Format("{0}%", 100 - rValue);
+
+            // This label update is queued and runs after this method returns. The icon change
+            // in RefreshBalanceIcon, by contrast, completes synchronously.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Label_BalanceValueL.Content = Balance_LValue;
+                Label_BalanceValueR.Content = Balance_RValue;
+            }));
+        }
+
+        /// <summary>
+        /// Takes a balance read from the device: shows it and moves the slider to it without
+        /// writing anything back.
+        /// </summary>
+        private void ShowDeviceBalance(int value)
+        {
+            _balanceValue = value;
+            this.ShowBalance();
+            this.SetSliderWithoutApplying(value);
+        }
+
+        /// <summary>
+        /// Moves the slider on the UI thread while Slider_Balance_ValueChanged is told to leave the
+        /// device alone.
+        /// </summary>
+        private void SetSliderWithoutApplying(int value)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _isShowingDeviceBalance = true;
+                try
+                {
+                    Slider_Balance.Value = value;
+                }
+                finally
+                {
+                    _isShowingDeviceBalance = false;
+                }
+            }));
         }
 
         /// <summary>
         /// The order matters. Labels and the disabled state are set first, then the device volumes
-        /// are read. Last, setting the slider raises ValueChanged when the value differs, and that
-        /// writes the balance back to the device.
+        /// are read. Last, the slider is set to the balance without writing to the device, so
+        /// opening the panel leaves the endpoint's volumes as they are, also when the read fails.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.InitBalancePanel();
             this.UpdateUI();
-            Slider_Balance.Value = _balanceValue;
+            this.SetSliderWithoutApplying(_balanceValue);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -128,9 +172,11 @@
         /// <summary>
         /// The quieter of the first two channels is divided by the louder one, and the share
         /// missing out of ten steps becomes the offset from 10 toward the louder side. For example,
-        /// left 0.5 and right 1.0 give ratio 0.5, offset 5 and BalanceValue 15. Equal volumes leave
-        /// BalanceValue untouched, and a silent channel against a non-silent one gives ratio 0,
-        /// offset 10, so the result is 0 or 20.
+        /// left 0.5 and right 1.0 give ratio 0.5, offset 5 and a balance of 15. Equal non-silent
+        /// volumes give 10, while two silent channels say nothing about the balance and leave it as
+        /// it is. A silent channel against a non-silent one gives ratio 0, offset 10, so the result
+        /// is 0 or 20. The result is only shown: the slider moves to it and the device keeps the
+        /// volumes that were read.
         /// </summary>
         public void UpdateUI()
         {
@@ -163,14 +209,27 @@
                 int balanceOffset = (int)Math.Round((double)(1 - truncateVal) * (double)10);
                 LogHelper.Debug(String.Format("balanceOffset: {0}", balanceOffset));
 
+                int balanceValue;
                 if(leftRightChannelVol[0] < leftRightChannelVol[1])
                 {
-                    BalanceValue = 10 + balanceOffset;
+                    balanceValue = 10 + balanceOffset;
                 }
                 else if(leftRightChannelVol[0] > leftRightChannelVol[1])
                 {
-                    BalanceValue = 10 - balanceOffset;
-                }
+                    balanceValue = 10 - balanceOffset;
+                }
+                else if(leftRightChannelVol[0] > 0)
+                {
+                    // Equal, audible channels are centered, even if an older value was off center.
+                    balanceValue = 10;
+                }
+                else
+                {
+                    // Both channels are silent, so the ratio says nothing; keep what is shown.
+                    return;
+                }
+
+                this.ShowDeviceBalance(balanceValue);
 
             }
         }
@@ -198,6 +257,10 @@
 
         private void Slider_Balance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider is only following a balance read from the device, which is already shown.
+            if (_isShowingDeviceBalance)
+                return;
+
             // Convert.ToInt32 rounds half to even, so a slider value of 10.5 becomes 10.
             BalanceValue = Convert.ToInt32(e.NewValue);
             LogHelper.Debug(String.Format("Balance Value: {0}", _balanceValue));
